When several remote agents are updated from the Check for Updates dialog, a failure on one of them is easy to miss. The list keeps showing only titles and installed versions, the single status line moves on to the next task, and the dialog closes with OK as long as the download worked. Each listed item should show how its own update is going. If any update failed, the user should be told which ones and why before the dialog closes, and be able to try again without updating the finished agents a second time. Declining should finish as today.

The dialog fills its list once, from the checker's results, as a title and an installed version in brackets. After that the list never changes. Every task state reported during the installation goes through ShowTaskState, which composes one text and assigns it to labelStatus. With a download, several remote agents and possibly a local update in the same run, each report replaces the one before it.

The end of the run makes this worse. OnUpdatesCompleted looks at UpdateDownloadSuccess and nothing else before it goes on to the local setup and the OK result. An agent whose update failed after a good download therefore has no influence on the outcome. Its message is in the status line until the next task reports, or until the dialog disappears, whichever comes first. The caller cannot make up for it either: it compares the dialog result with OK and reads SetupFileName and InstallUpdatesNow, none of which mentions an agent.

Take two remote agents titled Agent with version 2.1, on hosts SRV1 and SRV2, where SRV1 fails with "Access is denied" and SRV2 succeeds. Under the present lines the list reads "Agent (2.1)" twice from start to finish, the failure text is overwritten when SRV2 reports, and the dialog ends with OK. With the new lines the first row ends as "Agent (2.1) - failed: Access is denied" and the second as "Agent (2.1) - updated". A question then names "SRV1: Access is denied" and offers to try again. On Yes the next task list holds the download and SRV1, plus the local update if there is one, but not SRV2.

To get there the form has to remember something per item, so I introduce a small private ResultRow that holds the UpdateInfoItem, its state text and whether it is updated or failed. ShowResults builds these rows, and CreateTasks walks the same rows instead of asking the ResultInterpreter a second time. That matters for matching: a reported task is tied to its row by the identity of its UpdateItem, and I do not want to depend on GetResults handing out the same objects on every call. The order of tasks on a first run stays that of the results, since the rows are filled in that order.

The three task types map onto rows differently. A remote task belongs to exactly one row. The local task carries no UpdateItem and stands for any number of local results, so it marks every row that is not remote. The download serves all rows equally and belongs to none, so it stays in the status line and the rows read "waiting" meanwhile. For a local row success does not mean that anything has been installed yet, because that setup runs after the program closes. The text there is "ready to install" and not "updated".

For drawing I refill the whole list through Items.Clear and Items.Add with a string, the two calls the form already uses on listItems. Replacing a single entry would be neater, but it depends on which kind of list control the designer holds, and the rows are few. The price is that a scrolled list jumps back to the top on a state change. State changes are far rarer than progress reports, which do not touch the list, so I accept that.

I consider simply keeping the dialog open after a failure with Install now enabled, as the failed download already does. The trouble is that the download did succeed and a local setup may be waiting, so closing the dialog from that state would give a result other than OK and drop the local setup because of one unreachable agent. A yes or no question separates the two wishes cleanly: Yes runs again, No goes on exactly where the code goes on today.

The question appears only when some row is marked as failed. I do not ask merely because a row lacks a success, since I cannot be sure that the Updater ends every good remote task with that status. What a repeat run contains is decided the other way round: every remote row that has not reported success is included. If the Updater probably carries on after one bad agent, that means just the bad ones. If it stops at the first failure instead, the agents it never reached are picked up as well. Both readings lead to a sensible second run.

A repeat run needs the same preparation as a click: button disabled, progress bar at zero, a new Updater with its handlers attached. I move that body into StartInstall and let btnInstall_Click call it. The download is the first task again in every run. That costs a second transfer, but each run uses a fresh Updater, and its SetupFileName probably comes from its own download, so carrying a file over from the previous one would need changes elsewhere. The same skipping applies when the user clicks Install now after a download failure, where it makes no difference unless an agent was already finished.

There is an ordering point in starting that second run. OnUpdatesCompleted is itself running inside the UpdatesCompleted event of the Updater that has just finished. Calling StartInstall there would replace _Updater and start the new one while the old one is still raising its event. I post the call with BeginInvoke instead, so the handler can return first, which comes close to the situation of a user clicking the button later. The button stays disabled in between, so no second run can slip in.

Aborting needs care too. Closing the dialog without OK calls AbortOperation, and the Updater may well report the interrupted task as failed and then raise its completion event. A question popping up after the user has just closed the window would be wrong. OnFormClosing therefore sets _Aborted before it aborts, and the completion handler skips the question when that is set. It then continues as it does now. StartInstall clears the flag at the start of a run.

One consequence is worth stating. If the user chooses to try again and then closes the dialog in the middle of that run, or the repeated download fails and they give up, the result is not OK, even though declining the question would have given OK. That is consistent with what closing means in this dialog today, and the question says plainly that No finishes without the failed updates.

For callers nothing changes in shape. The constructor, ShowDialog_ReadyToInstall, SetupFileName and InstallUpdatesNow are as they were, and a run without failures shows no question and closes just as it does now. The visible differences are the state texts behind each row and the question after a failure. The comments that describe when the dialog ends with OK, and that every click replaces the Updater, become inexact, so I bring them in line.

A test should pin down the task list first: results local, remote A, remote B, local give download, A, B, local on a first run, and download, B, local after A succeeded and B failed. It should then check that a failed remote task marks only its own row while the local task marks both local rows. The remaining checks concern the ending: no question without failures, OK with the local setup recorded after No, a fresh Updater after Yes, and silence when the dialog is closed in the middle of an upload.

@@ -3,8 +3,10 @@
  * and then lists what needs updating from the checker's results. Install now turns those results
  * into an ordered task list and hands it to a fresh Updater. That Updater's events are marshalled
  * back to the GUI thread, where they drive the status line, the progress bar and the final
- * outcome. The dialog closes with OK only once the download succeeded; closing it any other way
- * while an Updater exists aborts that Updater.
+ * outcome; each row of the list also shows the state of its own update. The dialog closes with OK
+ * only once the download succeeded and no update failed, or the user chose to finish without the
+ * failed ones; a retry leaves out the agents that are already updated. Closing the dialog any
+ * other way while an Updater exists aborts that Updater.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,39 @@
     /// Shows what the update check found and, on "Install now", downloads the new version's setup
     /// (Updater) and updates the remote agents. ShowDialog runs the check first; after a silent
     /// check ShowDialog_ReadyToInstall shows its result at once. The dialog ends with OK once the
-    /// updates ran; SetupFileName is then the local setup to run after the program closes.
+    /// updates ran and the user does not want to retry a failed one; SetupFileName is then the
+    /// local setup to run after the program closes.
     /// </summary>
     partial class CheckUpdatesForm2 : Form
     {
+        /// <summary>
+        /// One row of the list: a found item together with the state its update has reached.
+        /// </summary>
+        class ResultRow
+        {
+            public UpdateInfoItem Item;
+            /// <summary>
+            /// Shown behind the item; null until the first run starts.
+            /// </summary>
+            public string State;
+            public bool Updated;
+            public bool Failed;
+            /// <summary>
+            /// Null unless the update failed with an exception.
+            /// </summary>
+            public string Error;
+        }
+
         readonly UpdateChecker _Checker;
         readonly AgentListStore _AgentsStore;
-        /// <summary>
-        /// Null until Install now is first clicked; each click replaces it, and OnFormClosing and
+        readonly List<ResultRow> _Rows = new List<ResultRow>();
+        /// <summary>
+        /// Set when closing the dialog aborts the current run, so that no question about failed
+        /// updates follows.
+        /// </summary>
+        bool _Aborted;
+        /// <summary>
+        /// Null until Install now is first clicked; each run replaces it, and OnFormClosing and
         /// OnUpdatesCompleted read the current one.
         /// </summary>
         Updater _Updater;
@@ -112,14 +139,17 @@
             }
 
             labelSummary.Text = _Checker.Summary;
+            _Rows.Clear();
             foreach (UpdateInfoItem item in _Checker.ResultInterpreter.GetResults())
-                listItems.Items.Add(string.Format("{0} ({1})", item.Title, item.InstalledVersion));
+                _Rows.Add(new ResultRow { Item = item });
+            ShowRows();
             btnInstall.Enabled = true;
         }
 
         /// <summary>
-        /// The new version's setup is downloaded first; then each remote agent is updated, and
-        /// the local installation is marked for setup after the program closes.
+        /// The new version's setup is downloaded first; then each remote agent that no earlier run
+        /// has updated yet is updated, and the local installation is marked for setup after the
+        /// program closes.
         /// </summary>
         List<UpdateTask> CreateTasks()
         {
@@ -135,14 +165,20 @@
             bool local = false;
             // Each remote result gets its own task, while any number of local results collapse
             // into one LocalUpdate added last. For results [local, remote A, remote B, local] the
-            // list is Download, Remote A, Remote B, Local.
-            foreach (UpdateInfoItem item in _Checker.ResultInterpreter.GetResults())
-            {
+            // first run's list is Download, Remote A, Remote B, Local; if only B failed, the
+            // retry's list is Download, Remote B, Local.
+            // The rows are used, not a new GetResults call, so that a reported task can be matched
+            // to its row by its UpdateItem.
+            foreach (ResultRow row in _Rows)
+            {
+                UpdateInfoItem item = row.Item;
                 if (!item.IsRemote)
                 {
                     local = true;
                     continue;
                 }
+                if (row.Updated)
+                    continue;
                 // The connection string comes from the matching agent's first SQL Server; it is
                 // null when no agent matches or the agent has no SQL Servers.
                 AgentWrapper agent = _AgentsStore.FindTheSameAgent(item.Host);
@@ -161,8 +197,28 @@
 
         void btnInstall_Click(object sender, EventArgs e)
         {
+            StartInstall();
+        }
+
+        /// <summary>
+        /// Starts a run with a fresh Updater, for the first time or to retry what failed.
+        /// </summary>
+        void StartInstall()
+        {
             btnInstall.Enabled = false;
             progressBar.Value = 0;
+            _Aborted = false;
+            // Agents that are already updated keep their state; all other rows start afresh.
+            foreach (ResultRow row in _Rows)
+            {
+                if (row.Item.IsRemote && row.Updated)
+                    continue;
+                row.State = "waiting";
+                row.Updated = false;
+                row.Failed = false;
+                row.Error = null;
+            }
+            ShowRows();
             _Updater = new Updater();
             // Each handler does its work on the GUI thread through ThreadGuiWorker.Invoke.
             _Updater.TaskStateChanged += (s, args) => ThreadGuiWorker.Invoke(this, () => ShowTaskState(args.Task));
@@ -175,6 +231,8 @@
 
         void ShowTaskState(UpdateTask task)
         {
+            ShowRowState(task);
+
             string what;
             switch (task.Action)
             {
@@ -195,12 +253,92 @@
                 labelStatus.Text = what + "...";
         }
 
+        /// <summary>
+        /// Records the task's state in the rows it concerns and redraws the list.
+        /// </summary>
+        void ShowRowState(UpdateTask task)
+        {
+            // The download serves all rows alike, so it shows in the status line only.
+            if (task.TaskType == TaskType.DownloadNewVersion)
+                return;
+
+            foreach (ResultRow row in _Rows)
+            {
+                // The single local task has no UpdateItem and stands for every local row.
+                bool concerned = task.TaskType == TaskType.LocalUpdate
+                    ? !row.Item.IsRemote : ReferenceEquals(row.Item, task.UpdateItem);
+                if (!concerned)
+                    continue;
+                row.Updated = task.Status == TaskStatus.Success;
+                row.Failed = task.Status == TaskStatus.Failed;
+                row.Error = row.Failed && task.Error != null ? task.Error.Message : null;
+                row.State = GetRowState(task);
+            }
+            ShowRows();
+        }
+
+        static string GetRowState(UpdateTask task)
+        {
+            bool local = task.TaskType == TaskType.LocalUpdate;
+            bool upload = task.Action == TaskAction.UploadInstaller;
+            if (task.Status == TaskStatus.Failed)
+                return "failed" + (task.Error != null ? ": " + task.Error.Message : string.Empty);
+            // The local setup runs only after the program closes, so it is not "updated" yet.
+            if (task.Status == TaskStatus.Success)
+                return local ? "ready to install" : upload ? "uploaded" : "updated";
+            return local ? "preparing..." : upload ? "uploading..." : "installing...";
+        }
+
+        void ShowRows()
+        {
+            listItems.Items.Clear();
+            foreach (ResultRow row in _Rows)
+            {
+                string text = string.Format("{0} ({1})", row.Item.Title, row.Item.InstalledVersion);
+                listItems.Items.Add(row.State != null ? text + " - " + row.State : text);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed updates and asks whether to try them again; false without asking when
+        /// none failed.
+        /// </summary>
+        bool AskRetryFailed()
+        {
+            var failed = new List<string>();
+            foreach (ResultRow row in _Rows)
+            {
+                if (!row.Failed)
+                    continue;
+                // Remote rows may share a title, so they are named by host.
+                string name = row.Item.IsRemote
+                    ? string.Format("{0}", row.Item.Host) : string.Format("{0}", row.Item.Title);
+                failed.Add(row.Error != null ? name + ": " + row.Error : name);
+            }
+            if (failed.Count == 0)
+                return false;
+
+            string newLine = Environment.NewLine;
+            string question = "These updates failed:" + newLine + newLine
+                + string.Join(newLine, failed.ToArray()) + newLine + newLine
+                + "Do you want to try again? Choose No to finish without them.";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         void OnUpdatesCompleted()
         {
             if (!_Updater.UpdateDownloadSuccess)
             {
                 // The failed task's text stays in the status line; the user may try again.
                 btnInstall.Enabled = true;
+                return;
+            }
+
+            if (!_Aborted && AskRetryFailed())
+            {
+                // Posted, not called, so that the finished Updater's event can return before a new
+                // Updater replaces it. Install now stays disabled meanwhile.
+                BeginInvoke(new MethodInvoker(StartInstall));
                 return;
             }
 
@@ -221,7 +359,11 @@
             // Closing by Close, Esc or the title bar without OK aborts any existing Updater; if
             // Install was never clicked, _Updater is null and nothing is aborted.
             if (_Updater != null && DialogResult != DialogResult.OK)
+            {
+                // Set first: the abort itself may make the Updater report a failed task.
+                _Aborted = true;
                 _Updater.AbortOperation();
+            }
             base.OnFormClosing(e);
         }
     }
